The converter only knows the five units in its fixed, private factor table: millimetre, centimetre, metre, millisecond and second. Any other UnitType member is rejected by IsConvertible, and converting to or from it throws NotSupportedException. There is no way to tell a converter about another unit, even one that belongs to a family it already handles. Callers should be able to give a converter extra units, each with a family and a factor to the base unit, without touching the shared table. Invalid definitions should be rejected early, and callers should be able to ask which units a converter supports.

Today every conversion decision goes through the static Factors dictionary. It maps each known UnitType to a tuple of a family string ("Length" or "Time") and the unit's size in the family's base unit. IsConvertible first lets identity pairs through (equal units, or None or Undefined on either side). Otherwise it requires both units to be keys in Factors with equal family strings. Scale does the same identity check, throws NotSupportedException when IsConvertible says no, and then computes value times the source factor divided by the target factor. The table is private and static readonly, and has exactly five entries.

That is the gap. Any UnitType member outside those five, apart from None and Undefined, can never be converted. A property whose source unit is such a member gets a converter that fails for every real target. Suppose a caller had a length unit U worth 0.0254 metre. Converting 2 of U to Millimeter today ends in IsConvertible returning false, because TryGetValue on U fails. Scale then throws "Conversion from U to Millimeter is not supported." The caller has no hook to supply the missing factor. The only fix would be to change this class.

The code itself suggests two ways to open this up. The obvious one is a public static method that adds entries to Factors. I am rejecting it for three reasons. First, Factors is a static field of a generic class, so each closed type has its own copy. A registration made through UnitConverter<double> would silently not exist for UnitConverter<float>, which would be a confusing trap. Second, it turns the table into global mutable state shared by every property in the process, and then it needs locking. Third, a registration in one place could change how an unrelated property converts elsewhere.

The other way is to keep the static table as the immutable set of built-in units and give each converter its own table. That table holds the built-ins plus whatever extra units the caller passes when constructing it. Nothing leaks between converters, nothing needs locking, and the built-in behaviour cannot be disturbed. I am going with that. The new instance field _factors is filled in the constructor from a copy of Factors, and IsConvertible and Scale read _factors instead of Factors.

For the API, I add a second constructor. It takes the same target-first, source-second pair and an IDictionary<UnitType, Tuple<string, decimal>> of additional units, in the same shape as the built-in table. That way nobody has to learn a new type. The existing two-argument constructor chains to it with null, so every current caller gets a table identical to Factors. The builder and NumericProperty call new UnitConverter<T>(unit, sourceUnit) and will behave exactly as before. The tests that build converters from Millimeter and Second, Meter and Millimeter, or Centimeter and Meter see the same results. Constructing still raises no Changed, because the new constructor writes _targetUnit and _sourceUnit directly. I adjust the field comment to speak of constructors in the plural.

The entries are copied into the converter's own dictionary rather than kept by reference. A caller who later changes the dictionary they passed in therefore cannot change a converter that a property is already using. The tuples themselves are immutable, so copying the references is enough.

Validation belongs in the constructor, so that a bad definition fails where it is written rather than on the first Convert call deep inside a property. I put it in a private static helper that takes the parameter name for the exception. It rejects four cases. None and Undefined are rejected because IsIdentity short-circuits them before any lookup, so a factor for them could never take effect and would only mislead. Built-in units are rejected because letting a caller redefine Meter or Second would make two converters disagree about the same unit. It would also silently break the family relationship the rest of the table assumes. A null tuple, or a null or empty family, is rejected because the family comparison in IsConvertible would then treat the unit as belonging to no family or to a nonsense one. A factor of zero or less is rejected. Zero would make Scale divide by zero when the unit is the target, and a negative size for a unit has no meaning. The first three cases throw ArgumentException and the factor case throws ArgumentOutOfRangeException. Because built-ins are rejected up front and an IDictionary cannot hold duplicate keys, adding to _factors with Add cannot collide.

Joining a built-in family is the main use: a caller names the family exactly, for instance "Length". The comparison in IsConvertible is a plain string equality, so it is case-sensitive. I say so by asking for the exact name in the constructor comment. A caller can also invent an entirely new family. Those units then convert among themselves and with None and Undefined, but not with lengths or times. That follows naturally from the existing comparison without any extra code.

With the new lines, the earlier example changes. A converter built with U mapped to ("Length", 0.0254m), source U and target Millimeter, converts 2 to 2 * 0.0254 / 0.001 = 50.8. ConvertBack of 50.8 runs the other direction and gives 50.8 * 0.001 / 0.0254 = 2. A converter built with the two-argument constructor and source Millisecond, target Second still gives 1500 * 0.001 / 1 = 1.5. A Meter to Second pair still fails IsConvertible because "Length" differs from "Time", so the NotSupportedException and its message are unchanged.

Since a converter's unit set now varies per instance, callers need a way to discover it. I add a read-only SupportedUnits property that returns the keys of _factors as an IEnumerable<UnitType>. It lists the built-ins and any additional units, but not None or Undefined, because those have no factor and pair with anything through the identity rule. I document that in the property's comment. Exposing the key collection as IEnumerable keeps callers from mutating the table. SourceUnit and TargetUnit stay as they are. Setting either to an additional unit after construction works as long as that unit was passed in, because Scale looks it up in the same instance table.

Several comments have to follow the code. The file header says units convert by their factor to the family's base unit; it now also needs to say that a converter can be given extra units. The comment on Factors should call it the built-in table. The comments in IsConvertible and Scale that speak of Factors should speak of this converter's factor table, so that they remain accurate when extra units are present.

Things I am deliberately not touching: IsIdentity, the order of checks in Scale, the NumericHelper round trip through decimal, the exception type and text for unsupported pairs, and the Changed semantics of the setters. The interface is presumably unaffected, since the new constructor and SupportedUnits live only on the class.

Tests should pin down several things. The two-argument constructor still converts 25 Centimeter to 250 Millimeter and still rejects Meter with Second. An additional unit in an existing family converts both ways with the expected decimal result. An additional unit in a new family is not convertible with built-ins. Each rejection case throws at construction: None, Undefined, a built-in key, a null tuple, an empty family, and zero or negative factors. Changing the passed dictionary after construction changes nothing. SupportedUnits lists exactly the five built-ins for a plain converter, and those five plus the extras otherwise.

@@ -2,6 +2,8 @@
  * Converts numeric values between units of the same family by their factor to the family's base
  * unit (metre, second). None, Undefined and equal units convert as identity; units of different
  * families are not convertible and throw NotSupportedException on conversion.
+ * Besides the built-in units, a converter can be given additional units at construction, each with
+ * a family and a factor. They are known to that converter only and never change the built-in table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Each unit's family and its size in the family's base unit.
+        /// The built-in units: each unit's family and its size in the family's base unit. This table
+        /// is never changed; additional units live in each converter's own table.
         /// </summary>
         private static readonly Dictionary<UnitType, Tuple<string, decimal>> Factors = new Dictionary<UnitType, Tuple<string, decimal>>
         {
@@ -26,7 +29,13 @@
         };
 
         /// <summary>
-        /// The constructor writes these fields directly, so constructing a converter raises no
+        /// This converter's factor table: a copy of the built-in units plus the additional units given
+        /// at construction. IsConvertible and Scale look units up here.
+        /// </summary>
+        private readonly Dictionary<UnitType, Tuple<string, decimal>> _factors;
+
+        /// <summary>
+        /// The constructors write these fields directly, so constructing a converter raises no
         /// Changed.
         /// </summary>
         private UnitType _sourceUnit;
@@ -65,17 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// The units this converter has a factor for: the built-in units and any additional units
+        /// given at construction. None and Undefined are not listed; they convert as identity with
+        /// any unit.
+        /// </summary>
+        public IEnumerable<UnitType> SupportedUnits
+        {
+            get { return _factors.Keys; }
+        }
+
         #endregion
 
         #region Construction
 
         /// <summary>
         /// The target unit comes first in the parameter list, the same order as in IsConvertible.
+        /// Only the built-in units have factors.
         /// </summary>
         public UnitConverter(UnitType targetUnit, UnitType sourceUnit)
+            : this(targetUnit, sourceUnit, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-unit constructor, with additional units that this converter alone knows.
+        /// Each entry gives the unit's family and its size in the family's base unit, in the same form
+        /// as the built-in table; a unit joins a built-in family by naming it exactly, for instance
+        /// "Length". The entries are copied, so later changes to the passed dictionary do not affect
+        /// the converter. Built-in units, None and Undefined cannot be given a factor.
+        /// </summary>
+        public UnitConverter(UnitType targetUnit, UnitType sourceUnit, IDictionary<UnitType, Tuple<string, decimal>> additionalFactors)
         {
             _targetUnit = targetUnit;
             _sourceUnit = sourceUnit;
+            _factors = new Dictionary<UnitType, Tuple<string, decimal>>(Factors);
+            if (additionalFactors == null) return;
+            foreach (var entry in additionalFactors)
+            {
+                ValidateAdditionalFactor(entry.Key, entry.Value, nameof(additionalFactors));
+                _factors.Add(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -99,11 +138,11 @@
         public bool IsConvertible(UnitType targetUnit, UnitType sourceUnit)
         {
             // The identity check comes first, so None and Undefined pair with any unit even though
-            // they are absent from Factors.
+            // they are absent from the factor table.
             if (IsIdentity(targetUnit, sourceUnit)) return true;
-            // Both units must appear in Factors with the same family string; Meter with Second
-            // fails, since "Length" differs from "Time".
-            return Factors.TryGetValue(targetUnit, out var target) && Factors.TryGetValue(sourceUnit, out var source)
+            // Both units must appear in this converter's factor table with the same family string;
+            // Meter with Second fails, since "Length" differs from "Time".
+            return _factors.TryGetValue(targetUnit, out var target) && _factors.TryGetValue(sourceUnit, out var source)
                 && target.Item1 == source.Item1;
         }
 
@@ -112,6 +151,20 @@
             return targetUnit == sourceUnit
                 || targetUnit == UnitType.None || targetUnit == UnitType.Undefined
                 || sourceUnit == UnitType.None || sourceUnit == UnitType.Undefined;
+        }
+
+        private static void ValidateAdditionalFactor(UnitType unit, Tuple<string, decimal> factor, string paramName)
+        {
+            // None and Undefined always convert as identity, so a factor for them would never be used.
+            if (unit == UnitType.None || unit == UnitType.Undefined)
+                throw new ArgumentException($"{unit} always converts as identity and cannot be given a factor.", paramName);
+            if (Factors.ContainsKey(unit))
+                throw new ArgumentException($"{unit} is a built-in unit and its factor cannot be replaced.", paramName);
+            if (factor == null || string.IsNullOrEmpty(factor.Item1))
+                throw new ArgumentException($"The factor for {unit} needs a family name.", paramName);
+            // A zero factor would divide by zero when the unit is the target.
+            if (factor.Item2 <= 0m)
+                throw new ArgumentOutOfRangeException(paramName, $"The factor for {unit} must be positive.");
         }
 
         private T Scale(T value, UnitType from, UnitType to)
@@ -123,7 +176,7 @@
             // The value is first scaled to the base unit and then divided by the target's factor.
             // For example, 1500 Millisecond to Second gives 1500 * 0.001 / 1 = 1.5, and 25
             // Centimeter to Millimeter gives 25 * 0.01 / 0.001 = 250.
-            return NumericHelper.FromDecimal<T>(NumericHelper.ToDecimal(value) * Factors[from].Item2 / Factors[to].Item2);
+            return NumericHelper.FromDecimal<T>(NumericHelper.ToDecimal(value) * _factors[from].Item2 / _factors[to].Item2);
         }
 
         #endregion
